When an event that a test plays through never ends, the test fails with only "expected true, got false". Nothing says whether the event was still running, whether a talk was left open, or whether the player tapped anything. The failure message should say where the event stood and what was tapped, so a stuck event can be diagnosed from the test output alone. What passes and fails must stay the same.

Play runs frames until its done condition holds, tapping the talk window or the tutorial's OK on the way, and gives up after 40f by returning false. Both tests here wrap it in a bare Assert.True, so every way of getting stuck reads alike. Ended alone combines two conditions, EventManager.IsEvent and CommonFunc.gameState, and the house test also wants the talk closed. A false result doesn't say which of them held things up. The tapping hides a second cause: the object chosen as tap can be null, when an open talk window has no active button or no tutorial button is found, and Play hands that null to NGUIHost.Click without a trace.

I want the message to carry both halves: the state of the event and what Play did about it. Play therefore counts its real taps and keeps the name of the last one, starting afresh on each call, and a small Standing method puts these next to the event id, its status, IsEvent, gameState, the background and the talk window. The name is taken before the click, since a click may well close the window it lands on. A null choice is not counted, but it still goes to NGUIHost.Click exactly as now.

Throwing from Play on timeout would be shorter, but Play is shared. The tutorial tests pass their own tutorialNo as the assert message, and an exception would replace it; the NPC tests likewise rely on a plain bool. Writing to the console would keep the bool, but the text could end up apart from the failure it explains. So Play keeps its signature and result, and the asserts here take the message as their second argument. C# evaluates arguments left to right, so Standing reads the state after Play has finished. It is also built when the assert passes, which costs a few property reads. I leave it an instance method because Data comes from elsewhere, probably the base class, and may not be static.

Take the episode 10 test with a talk that opens but never offers an active button. Today Assert.True(Play(Ended)) reports only that true was expected. With the message it would probably read event '3010010101' (KEYQUEST_BEFORE_EVENT), IsEvent True, TalkWindow True and "nothing tapped", which points at the window. If the close button were tapped 70 times to no effect, the end would read "70 taps, the last on Close", which points at the talk not reacting.

The talked check in the house test gets the same text with "no talk shown" in front, because an event that ends without its talk is a different fault from one that never ends. The counters are static and shared by every Play call, which is safe as long as the tests using Play don't run in parallel; the Player collection probably ensures that, but it should be checked for the other callers. No new test is needed: the conditions are unchanged, and forcing one wait to fail by hand is enough to check the wording.

@@ -21,6 +21,8 @@
 		internal static bool Play(Func<bool> done, Action each = null)
 		{
 			float next = 0f;
+			taps = 0;
+			lastTap = null;
 			return Player.RunUntil(() =>
 			{
 				each?.Invoke();
@@ -31,6 +33,11 @@
 					GameObject talk = UI("TalkWindow"), ok = UI("TutorialWindow/Window/Button/BtnOk");
 					GameObject tap = talk != null && talk.activeSelf ? talk.GetComponentsInChildren<UIButtonMessage>().Select(b => b.gameObject)
 						.Where(b => b.activeInHierarchy).OrderBy(b => b.name == "Close" ? 0 : 1).FirstOrDefault() : ok;
+					if (tap != null)
+					{
+						taps++;
+						lastTap = tap.name;	// before the click, which may close its window
+					}
 					NGUIHost.Click(tap);
 				}
 				return false;
@@ -40,6 +47,20 @@
 		static bool Ended() => !EventManager.IsEvent && CommonFunc.gameState == CommonFunc.GameState.NORMAL;
 
 		static bool Talking() => UI("TalkWindow")?.activeSelf == true;
+
+		// What the last Play tapped, for Standing.
+		static int taps;
+		static string lastTap;
+
+		// Where the event stands once Play is over, and what Play tapped on the way: the message of the asserts on it, so that an event
+		// that hangs says where.
+		string Standing()
+		{
+			bool background = UI("EventBg") != null;
+			string tapped = taps == 0 ? "nothing tapped" : $"{taps} taps, the last on {lastTap}";
+			return $"event '{Data.NowEventId}' ({Data.EventStatus}), IsEvent {EventManager.IsEvent}, gameState {CommonFunc.gameState}, "
+				+ $"EventBg {background}, TalkWindow {Talking()}; {tapped}";
+		}
 
 		[Fact]
 		public void AFinishedHousePlaysItsResidentsThanksAndGivesTheIslandBack()
@@ -58,8 +79,8 @@
 			Assert.False(Hud.activeSelf);
 
 			bool talked = false;
-			Assert.True(Play(() => Ended() && !Talking(), () => talked |= Talking()));
-			Assert.True(talked);
+			Assert.True(Play(() => Ended() && !Talking(), () => talked |= Talking()), Standing());
+			Assert.True(talked, "no talk shown: " + Standing());
 			Assert.Null(UI("EventBg"));
 			Assert.True(Hud.activeSelf);
 			// the quests looked at again: the resident in its house asks for its first
@@ -87,7 +108,7 @@
 			Assert.True(Player.RunUntil(Talking, 1f));
 			Player.Run(2f);
 			Assert.Equal(CommonFunc.EventState.KEYQUEST_BEFORE_EVENT, Data.EventStatus);
-			Assert.True(Play(Ended));
+			Assert.True(Play(Ended), Standing());
 			Assert.Equal(CommonFunc.EventState.WAIT_ORDER_KEYQUSET, Data.EventStatus);
 		}
 	}
